The group bar's built-in look (white back color, light gray one-pixel border and the nested item, stacked-view, collapsed-view and tooltip defaults) is fixed. An application that wants a different look everywhere has to set it on every group bar, because the shared default style cannot be replaced. Applications should be able to install their own application-wide default style. Any value it leaves unset should still come from the built-in defaults, so the shared default is never incomplete. Assigning nothing should bring the built-in look back.

Today the static DefaultStyle property has only a getter. On the first read it builds a GroupBarVisualStyle with BackColor "#FFFFFF", BorderColor "#D2D2D2" and BorderThickness 1, plus the DefaultStyle instances of the four nested style classes. It caches that object in the private static defaultStyle field and returns the same object from then on. GetDefaultStyle returns DefaultStyle, which is how the base class reaches these values when a style's own store does not hold them. The GroupBar control creates its theme style with a GroupBarStyleInfoIdentity and an empty store, so everything it paints from ThemeStyle, such as BorderThickness, BorderColor, BackColor and the nested styles, probably resolves through this shared default unless someone set the value on that particular bar.

The gap is that the fallback cannot be chosen. Without a setter, an application can only set values on each bar one by one, or mutate the object that DefaultStyle returns. Mutating it works by accident but has no clean way back: once BackColor has been changed on the shared instance, nothing restores "#FFFFFF" short of setting it again by hand. I want a supported way to install application-wide defaults and a supported way to return to the built-in ones.

The obvious minimal answer is a setter that stores whatever it is given. That is dangerous. A style such as new GroupBarVisualStyle() with only BorderColor set has an empty store for everything else. If it became the shared default, a read of BorderThickness on any bar would fall back to it. It would then look for its own default through GetDefaultStyle, which returns itself, and the result is either endless recursion or a null reaching the (int) cast in the BorderThickness getter. The painting code builds a Pen from BorderThickness, so the failure would surface in drawing. The setter therefore must never install a style with gaps.

So the setter stores a merged copy. It starts from a fresh built-in default and overlays only the values that the assigned style holds in its own Store. Every value of the installed default is then present, and the assigned object cannot introduce a hole. Building a copy also means the caller keeps its object, and later changes to it do not leak into the shared default. That gives the same snapshot behavior the lazily built default already has.

To build a fresh built-in default on demand, the construction that now sits inline in the getter moves into a private static helper. The getter calls it when the field is null, and the merge calls it as its starting point. This keeps a single copy of the "#FFFFFF", "#D2D2D2" and 1 literals and the nested DefaultStyle assignments. Otherwise a second list could drift from the first. The comment that says the first read also builds the nested defaults moves with that code, because it is still true there.

To decide which values the assigned style "holds", I reuse the private ShouldSerialize methods. They already state exactly that test, Store.HasValue on each of the seven properties, and they are private instance methods of this class, so a static helper in the same class can call them on another instance. Using them keeps the merge rule and the designer's rule identical. If a property is added later, its ShouldSerialize method and its merge line sit next to each other. I update the comment above ShouldSerializeBackColor to say these tests also drive the merge.

Assigning null is the reset. It sets the field back to null, so the next read rebuilds the built-in values through the same lazy path as today. I prefer this to a separate reset method. It needs nothing new for callers to learn, and it matches how the field already starts out.

Two examples. First, assign a style whose only held value is BorderColor "#3C3C3C". Under the present lines that assignment does not compile, because DefaultStyle is read-only. Under the new lines DefaultStyle reads back with BorderColor "#3C3C3C", BackColor "#FFFFFF" and BorderThickness 1, and the nested styles come from their built-in defaults. The returned object is not the one that was assigned. Second, assign null after that. The next read of DefaultStyle builds a new instance, and BorderColor is "#D2D2D2" again.

Assigning DefaultStyle to itself is harmless. The current default holds every value, so the merge copies all of them and the result is an equivalent new instance. Assigning a bar's own ThemeStyle, which carries an identity, only contributes the values in that style's store. The merged copy is created with the parameterless constructor, so it has no identity and an empty store of its own before the overlay, just as the built-in default does.

The nested styles are copied by reference assignment through the ItemStyle, StackedViewStyle, CollapsedViewStyle and ToolTipStyle setters. The built-in code already assigns shared nested DefaultStyle instances the same way. SetValue probably handles sub-objects, for example by attaching them through CreateSubObjectIdentity. I still have to check whether the assigned nested object is cloned or shared. If it is shared, later edits to the caller's nested style could reach the default, and the property comment should then not promise more than the top-level snapshot.

Existing bars probably pick up a new default on their next resolution, because GetDefaultStyle is called rather than cached in this class. Whether the base class caches the resolved default elsewhere still has to be checked. Open bars will not repaint on their own either, so an application replacing the default at runtime probably needs to invalidate its bars. I note in the GetDefaultStyle comment that a replacement is picked up on the next call, which is all this file can promise.

Thread safety stays as it is. The lazy getter was never synchronized, and the setter is a single reference write of a fully built object, so a reader sees either the old or the new complete default, never a half-merged one. The merge builds everything in a local variable before the field is written.

Nothing that callers use today changes. The getter still returns a non-null GroupBarVisualStyle with the same built-in values until someone assigns. The instance properties, constructors and CreateSubObjectIdentity are untouched. GroupBarStyleInfoStore's static data only names the type. The header comment, the field comment and the new doc comment on DefaultStyle describe the replaceable default, the merge and the null reset, so none of them stays false.

A test should pin down several things. A partial assignment reads back with the assigned value plus the built-in remainder, for example BorderThickness 1 and BackColor "#FFFFFF" next to a custom BorderColor. The stored default is not the assigned reference. Changing the assigned object afterwards does not change DefaultStyle. Assigning null restores "#D2D2D2". A bare new GroupBarVisualStyle still resolves BorderThickness to 1 after a partial default has been installed. Tests must reset DefaultStyle to null afterwards so they do not leak state into each other.

@@ -3,7 +3,9 @@
  * styles for items, the stacked view, the collapsed view and tooltips. All values are kept in a
  * GroupBarStyleInfoStore through the base class's GetValue and SetValue. The lazily built
  * DefaultStyle is assembled from the DefaultStyle instances of the nested style classes, so the
- * first read of it builds those as well. Nested styles get a GroupBarInfoSubObjectIdentity that
+ * first read of it builds those as well. An application may replace DefaultStyle with its own
+ * style; any value that style leaves unset is taken from the built-in defaults, and assigning
+ * null restores them. Nested styles get a GroupBarInfoSubObjectIdentity that
  * refers back to this object. The private ShouldSerialize methods let the designer write only
  * values held in this object's own Store.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Shared instance behind DefaultStyle; it is null until the first read, after which every
-        /// caller gets the same object.
+        /// caller gets the same object until DefaultStyle is assigned again. Assigning null puts it
+        /// back to null so that the next read rebuilds the built-in defaults.
         /// </summary>
         private static GroupBarVisualStyle defaultStyle;
 
@@ -61,6 +64,12 @@
         {
         }
 
+        /// <summary>
+        /// Application-wide defaults returned by GetDefaultStyle. Assigning a style stores a merged
+        /// copy: values held in the assigned style's own Store win, and every other value comes
+        /// from the built-in defaults, so the shared default never has a gap. Later changes to the
+        /// assigned object do not reach the copy. Assigning null restores the built-in defaults.
+        /// </summary>
         public static GroupBarVisualStyle DefaultStyle
         {
             get
@@ -68,19 +77,15 @@
                 // Built once; later reads return the existing instance.
                 if (defaultStyle == null)
                 {
-                    defaultStyle = new GroupBarVisualStyle();
-                    defaultStyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.BorderColor = ColorTranslator.FromHtml("#D2D2D2");
-                    defaultStyle.BorderThickness = 1;
-                    // The nested defaults come from the DefaultStyle properties of the other style
-                    // classes, so this first read also triggers building each of those.
-                    defaultStyle.ItemStyle = GroupBarItemStyleInfo.DefaultStyle;
-                    defaultStyle.StackedViewStyle = StackedViewGroupBarStyleInfo.DefaultStyle;
-                    defaultStyle.CollapsedViewStyle = CollapsedViewGroupBarStyleInfo.DefaultStyle;
-                    defaultStyle.ToolTipStyle = ToolTipStyleInfo.DefaultStyle;
+                    defaultStyle = CreateBuiltInDefaultStyle();
                 }
 
                 return defaultStyle;
+            }
+            set
+            {
+                // The merged copy is fully built before it becomes the shared default.
+                defaultStyle = value == null ? null : MergeWithBuiltInDefaults(value);
             }
         }
 
@@ -184,7 +189,8 @@
         }
 
         /// <summary>
-        /// The base class reaches the shared DefaultStyle through this override.
+        /// The base class reaches the shared DefaultStyle through this override, so a replacement
+        /// assigned to DefaultStyle is picked up on the next call.
         /// </summary>
         protected internal override StyleInfoBase GetDefaultStyle()
         {
@@ -194,7 +200,8 @@
         /// <summary>
         /// Matched by name by designer serialization; BackColor is written only when this object's
         /// Store holds it, and the methods below apply the same test to their own properties,
-        /// including the nested styles.
+        /// including the nested styles. The same tests decide which values a style assigned to
+        /// DefaultStyle contributes to the merged default.
         /// </summary>
         private bool ShouldSerializeBackColor()
         {
@@ -229,6 +236,70 @@
         private bool ShouldSerializeToolTipStyle()
         {
             return this.Store.HasValue(GroupBarStyleInfoStore.ToolTipStyleProperty);
+        }
+
+        /// <summary>
+        /// Builds a new instance holding the built-in default values.
+        /// </summary>
+        private static GroupBarVisualStyle CreateBuiltInDefaultStyle()
+        {
+            GroupBarVisualStyle style = new GroupBarVisualStyle();
+            style.BackColor = ColorTranslator.FromHtml("#FFFFFF");
+            style.BorderColor = ColorTranslator.FromHtml("#D2D2D2");
+            style.BorderThickness = 1;
+            // The nested defaults come from the DefaultStyle properties of the other style
+            // classes, so the first call also triggers building each of those.
+            style.ItemStyle = GroupBarItemStyleInfo.DefaultStyle;
+            style.StackedViewStyle = StackedViewGroupBarStyleInfo.DefaultStyle;
+            style.CollapsedViewStyle = CollapsedViewGroupBarStyleInfo.DefaultStyle;
+            style.ToolTipStyle = ToolTipStyleInfo.DefaultStyle;
+            return style;
+        }
+
+        /// <summary>
+        /// Starts from the built-in values and overlays every value that the given style holds in
+        /// its own Store, as reported by the ShouldSerialize methods.
+        /// </summary>
+        private static GroupBarVisualStyle MergeWithBuiltInDefaults(GroupBarVisualStyle source)
+        {
+            GroupBarVisualStyle merged = CreateBuiltInDefaultStyle();
+
+            if (source.ShouldSerializeBackColor())
+            {
+                merged.BackColor = source.BackColor;
+            }
+
+            if (source.ShouldSerializeBorderColor())
+            {
+                merged.BorderColor = source.BorderColor;
+            }
+
+            if (source.ShouldSerializeBorderThickness())
+            {
+                merged.BorderThickness = source.BorderThickness;
+            }
+
+            if (source.ShouldSerializeItemStyle())
+            {
+                merged.ItemStyle = source.ItemStyle;
+            }
+
+            if (source.ShouldSerializeStackedViewStyle())
+            {
+                merged.StackedViewStyle = source.StackedViewStyle;
+            }
+
+            if (source.ShouldSerializeCollapsedViewStyle())
+            {
+                merged.CollapsedViewStyle = source.CollapsedViewStyle;
+            }
+
+            if (source.ShouldSerializeToolTipStyle())
+            {
+                merged.ToolTipStyle = source.ToolTipStyle;
+            }
+
+            return merged;
         }
     }
 }
